A group's admins can be appended and listed, but an admin cannot be looked up by user ID or taken off again, and nothing tells a caller how the admins now differ from those that were read. Code that edits a group has to rebuild the object and keep its own copy of the earlier list.

Let a group find and remove admins by exact user ID, and report which have been added and removed since it was last read. The dump, which omits admins today, should show the current ones and both sets of changes. Existing calls must keep working.

The group object holds its admins in m_adminList, and the public operations around that field are narrow. AddGroupAdmin appends whatever it is given, and GetGroupAdminList empties the caller's list and copies the stored references into it in order. That is enough to display a group, but not to edit one. Taking a single admin off is not possible through these two methods, and asking whether a given user is an admin means copying the whole list out and searching the copy.

The second gap is that the object forgets where it started. Once read has filled m_adminList, a later AddGroupAdmin goes into the same list, and an appended admin looks exactly like one that came from the stream. A caller that wants to confirm or report changes must take a copy straight after reading and compare by hand. The object is the one place that knows when a read happened, so it is the natural owner of that comparison.

A small example shows it. Suppose the stream carries two admins with the IDs a01 and b02, and the caller adds c03. Today GetGroupAdminList returns a01, b02, c03, with nothing to say that c03 is new, and there is no call that drops a01. With the new methods, removing a01 returns true, the list becomes b02, c03, the added list holds only c03 and the removed list holds only a01.

I considered recording changes as they happen, with one list appended to by each add and another by each removal. That goes wrong as soon as operations cancel out: adding c03 and then removing it would have to undo an earlier record, and removing a01 and adding it back would need the same care in the other direction. It would also be wrong during read, because read fills the list through AddGroupAdmin and every admin from the stream would be recorded as an addition.

Keeping a second list with the state after the last read avoids all of that. The differences are worked out on request from two lists, so the order of operations does not matter. Adding and then removing c03 leaves both results empty, and so does removing a01 and adding it back. The cost is one more list of references and a nested search, which is fine for the handful of admins a group probably has.

Identity is the user ID, compared with the ordinary string operator, so case counts and A01 does not match a01. I do not want to invent a looser rule here, since I have no evidence that the server treats IDs that way. One consequence is worth stating: if a01 is removed and added again under another display name, it appears as neither added nor removed. These results describe who is an admin, not how the name is spelled.

Removal is built by collecting the admins to keep into a fresh list and swapping it in. The code here already relies on AddTail, get, length and RemoveAll on the array type, and I would rather not assume that it also has a call for removing by index. Rebuilding also handles repeated IDs cleanly, because AddGroupAdmin does not check for duplicates. If b02 has been appended twice, one removal takes both entries out, and the caller is not left with a user who is still an admin. The method returns whether anything matched, so an unknown ID gives false and leaves the same admins in the same order.

Swapping the field is safe for callers because the list itself is never handed out. GetGroupAdminList copies into a list the caller owns, so nobody holds a reference to the old one through it. The new result methods follow that same convention: they empty the list they are given and then fill it. They keep the admin objects by reference too, which matches what callers get from the existing method.

Duplicates need one more decision in the comparison. If c03 is new and has been added twice, listing it twice as an addition would be noise, since the question is which users changed. The comparison therefore also checks the list it is filling and reports each ID once. AddGroupAdmin itself still accepts repeats and appends them, because changing that would alter what existing callers get back.

The starting state has to be refreshed in both readers. In read it is taken after the loop that fills the admins, and GetGroupAdminList does exactly the copying required, so I reuse it with the internal list as its target. A missing or zero count leaves the admin list empty, and the starting state is then empty too. Reading into the same object a second time replaces the starting state, so changes made before that read no longer count.

readEx takes the ID and name from gID and gName and then clears the admins. If it did not clear the starting state as well, an object filled by read with a01 and b02 and then reused through readEx would claim that both had been removed, which nobody did. Clearing both lists makes the two results empty after readEx. An object that has never been read also starts with an empty state, so every admin added to a new group is reported as added, which is the right answer for a group being built from nothing.

Writing should not reset the starting state. Sending a group out does not prove that the other side accepted it, and a caller may well want the changes after a failed request. Only a read establishes a new state, and the comment on the new field says so. The response class that uses this object creates an instance and calls read and write on it, and those signatures stay as they are.

The dump currently prints the group ID and name and then a blank line, so an edited group and an untouched one look the same. I want it to print one line per current admin, then one per added and one per removed admin, before that blank line. Each line passes a single composed string as the argument, because the existing calls here pass one argument and I have no need to depend on more. With the example above it shows b02 and c03 as current, c03 as added and a01 as removed. A group without admins and without changes prints what it prints now.

A test should pin the boundaries more than the plain case. After a read of a01 and b02, both change lists are empty. Removing an unknown ID returns false and keeps the order, and removing an ID that was appended twice leaves none of it behind. Adding and removing the same user cancels out in both directions. A read followed by readEx on the same object reports no changes, and a list that already holds entries is emptied before either result is put into it.

@@ -53,11 +53,50 @@
 		/// </summary>
 		OZArray<GroupAdmin> m_adminList = new OZArray<GroupAdmin>();
 		/// <summary>
+		/// The admins as the last read or readEx left them. Added and removed admins are worked
+		/// out against this list, and only another read replaces it.
+		/// </summary>
+		OZArray<GroupAdmin> m_readAdminList = new OZArray<GroupAdmin>();
+		/// <summary>
 		/// 그룹 어드민 객체 추가 함수
 		/// </summary>
 		/// <param name="admin">그룹 어드민 객체</param>
 		public void AddGroupAdmin(GroupAdmin admin) {
 			m_adminList.AddTail(admin);
+		}
+		/// <summary>
+		/// Finds an admin of this group by user ID. IDs are compared exactly, including case.
+		/// </summary>
+		/// <param name="strUserID">User ID to look for</param>
+		/// <returns>The first matching admin, or null if there is none</returns>
+		public GroupAdmin FindGroupAdmin(string strUserID) {
+			return FindAdmin(m_adminList, strUserID);
+		}
+		/// <summary>
+		/// Removes every entry with the given user ID and keeps the order of the others.
+		/// </summary>
+		/// <param name="strUserID">User ID to remove</param>
+		/// <returns>true if at least one admin was removed</returns>
+		public bool RemoveGroupAdmin(string strUserID) {
+			OZArray<GroupAdmin> keptList = new OZArray<GroupAdmin>();
+			for (int i = 0; i < m_adminList.length(); i++) {
+				GroupAdmin oAdmin = m_adminList.get(i);
+				if (oAdmin.UserID() != strUserID) {
+					keptList.AddTail(oAdmin);
+				}
+			}
+			bool bRemoved = keptList.length() < m_adminList.length();
+			m_adminList = keptList;
+			return bRemoved;
+		}
+		private static GroupAdmin FindAdmin(OZArray<GroupAdmin> adminList, string strUserID) {
+			for (int i = 0; i < adminList.length(); i++) {
+				GroupAdmin oAdmin = adminList.get(i);
+				if (oAdmin.UserID() == strUserID) {
+					return oAdmin;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// 그룹 어드민 객체 얻기 함수
@@ -69,6 +108,30 @@
 			_rtnAdminList.RemoveAll();
 			for (int i = 0; i < m_adminList.length(); i++) {
 				_rtnAdminList.AddTail(m_adminList.get(i));
+			}
+		}
+		/// <summary>
+		/// Gets the admins that are in the group now but were not there after the last read.
+		/// </summary>
+		/// <param name="_rtnAdminList">Emptied, then filled with the added admins</param>
+		public void GetAddedAdminList(OZArray<GroupAdmin> _rtnAdminList) {
+			CollectMissing(m_adminList, m_readAdminList, _rtnAdminList);
+		}
+		/// <summary>
+		/// Gets the admins that were there after the last read but are no longer in the group.
+		/// </summary>
+		/// <param name="_rtnAdminList">Emptied, then filled with the removed admins</param>
+		public void GetRemovedAdminList(OZArray<GroupAdmin> _rtnAdminList) {
+			CollectMissing(m_readAdminList, m_adminList, _rtnAdminList);
+		}
+		private static void CollectMissing(OZArray<GroupAdmin> sourceList, OZArray<GroupAdmin> otherList, OZArray<GroupAdmin> _rtnAdminList) {
+			_rtnAdminList.RemoveAll();
+			for (int i = 0; i < sourceList.length(); i++) {
+				GroupAdmin oAdmin = sourceList.get(i);
+				// The second check reports a user ID once even if the source list repeats it.
+				if (FindAdmin(otherList, oAdmin.UserID()) == null && FindAdmin(_rtnAdminList, oAdmin.UserID()) == null) {
+					_rtnAdminList.AddTail(oAdmin);
+				}
 			}
 		}
 
@@ -98,6 +161,8 @@
 			for (int i = 1; i <= adminCount; i++) {
 				AddGroupAdmin(new GroupAdmin(oAttributeList.get(RP_ATTR_GROUP_ADMIN_ID + i), oAttributeList.get(RP_ATTR_GROUP_ADMIN_NAME + i)));
 			}
+			// Later additions and removals are measured from this point.
+			GetGroupAdminList(m_readAdminList);
 		}
 
 		/// <summary>
@@ -114,6 +179,8 @@
 			m_strGroupID = oAttributeList.get("gID");
 			m_strGroupName = oAttributeList.get("gName");
 			m_adminList.RemoveAll();
+			// Cleared as well, or admins from an earlier read would be reported as removed.
+			m_readAdminList.RemoveAll();
 		}
 
 		/// <summary>
@@ -147,7 +214,20 @@
 			JOZUtil.printf("+++++++++++++ Dumping Group Infomation ++++++++++\n");
 			JOZUtil.printf(RP_ATTR_GROUP_ID + " ::    {0}\n", m_strGroupID);
 			JOZUtil.printf(RP_ATTR_GROUP_NAME + " ::  {0}\n", m_strGroupName);
+			_printAdmins(RP_ATTR_GROUP_ADMIN_ID, m_adminList);
+			OZArray<GroupAdmin> changedList = new OZArray<GroupAdmin>();
+			GetAddedAdminList(changedList);
+			_printAdmins("added", changedList);
+			GetRemovedAdminList(changedList);
+			_printAdmins("removed", changedList);
 			JOZUtil.printf("\n");
+		}
+
+		private static void _printAdmins(string strLabel, OZArray<GroupAdmin> adminList) {
+			for (int i = 0; i < adminList.length(); i++) {
+				GroupAdmin oAdmin = adminList.get(i);
+				JOZUtil.printf(strLabel + " ::  {0}\n", oAdmin.UserID() + " (" + oAdmin.UserName() + ")");
+			}
 		}
 	}
 }
